Turning small objects off also turns this receive-shadow option off, and the player's choice is lost. When small objects come back on, the option stays off and has to be ticked again by hand. The greyed-out box also keeps whatever picture it last had, so it can look ticked or highlighted with no explanation.

The option should still be off while small objects are off, but it should return to the player's choice once they are on again, even if the menu is rebuilt in between. While unavailable, the box should show that choice plainly, without the highlight.

The option depends on small objects. When those are unavailable, Update dims the text and then sets GlobalData.Instance.Gfx_SmallObjects_Receive_On to false, every frame. Being off is right, since receiving shadows on objects that are not there means nothing. The trouble is that this flag is also the only record in memory of what the player asked for, so one assignment both disables the feature and erases the preference.

Take a player who has the option on, so Gfx_SmallObjects_Receive_On is true, and who switches small objects off and then on again. Under the present lines the next Update writes false into the flag. When small objects return, nothing here writes true again, Selected is read as false, and the box comes back empty. With the new lines the first Update after the switch sets _keptChoice to true and the flag to false. The first Update after small objects return sets the flag to true and _keptChoice to false, so Selected is read as true in that same frame.

The second example is a player who had the option off. The flag is false when small objects go away, so the else-if in SyncWithSmallObjects does not match and _keptChoice stays false. When small objects return there is nothing to give back and the option stays off, as it does today. Only a real "on" is ever remembered, which is why a single bool is enough and I need no third "unknown" state.

The picture has a related fault. The unavailable path ends with the dimmed text and the cleared flag, and nothing in those lines touches _button.texture. The box therefore keeps its last texture, which may be the selected one although the flag is now false, or a highlighted one if the mouse was over it. Start, meanwhile, always puts up UnSelectedStandardTexture, so after a fresh start with small objects off even a chosen option looks empty. I want the dimmed box to mean one thing: this is the choice you will get back. ShowIdleBox(_keptChoice) does that, and it always uses a standard texture because a box that cannot be clicked should not look hot.

An obvious alternative is to stop clearing the flag and let whoever reads it also check Gfx_SmallObject_On. I reject that because other code probably reads Gfx_SmallObjects_Receive_On directly and relies on it being false while small objects are off. Keeping the flag as the effective value and holding the preference separately leaves that contract alone. Reading the choice back from the settings file is another route, but it would need a read call that these lines do not use, and it would tie a menu toggle to disk access for something that is already known in memory.

Where the preference lives matters too. An instance field would be lost if the menu is torn down while small objects are off, and the flag in GlobalData would already be false by then, so the choice would vanish in the same way as before. FrontEnd creates this component from code through its Toggle helper, so rebuilding the menu is a realistic case. A private static field outlives the component and costs nothing more. It does assume a single receive-shadow option, which matches the single flag it mirrors.

Order inside Update is the part to get right. The sync has to run before Selected is read, otherwise the box would show the old state for one frame after small objects return. Running it first also means that Selected is already false in the frame where small objects are found to be off, instead of one frame later. That is a small visible difference in a public field, and it is the more truthful value.

I also fold the two click handlers into ToggleReceive. Both hold the same pair of statements: flip the flag, then call FileIO.WriteSmallObjectReceiveShadows. The result of a click does not change. Now that the flag is written for more than one reason, though, I want the player's change and the automatic change to sit next to each other as separate methods, so it is plain that only the first one saves.

That leads to the file. The present code writes nothing when it forces the option off, and I keep it that way in both directions. The player has not changed this option, so there is no new choice to store, and the saved value is probably still the one from the last click. If some other code saves all the settings while small objects are off, it would probably store false, exactly as it would today; that is worth checking separately.

One edge remains. If something else sets the flag to false while small objects are off, such as a reset to defaults, this component cannot tell that apart from its own false, and it will later bring back the kept "on". Setting it to true in that period does work: the next Update takes it as the choice and clears the flag again. I still have to check whether any such reset exists, and if it does, it would need a way to drop the kept value.

A test should pin down the sequence on, small objects off, small objects on, and expect the flag to be true, then false, then true, with the dimmed box showing SelectedStandardTexture in the middle step. The same sequence starting from off should stay false throughout and show UnSelectedStandardTexture while dimmed. A third case should destroy and recreate the component during the middle step and still get the choice back. Since the kept value is static, each test has to end with small objects on and one more Update, so that nothing leaks into the next one.

@@ -12,6 +12,10 @@
 	public bool Selected;
 	public GameObject CorrespondingText;
 	
+	// True while small objects are off and the player had this option turned on.
+	// Static, so that the choice outlives this component if the menu is rebuilt.
+	private static bool _keptChoice = false;
+	
 	void Start ()
 	{
 		// Get the button state
@@ -23,12 +27,15 @@
 		Rect inset = new Rect( -((float)Screen.width/76.8f) / 2.0f, -((float)Screen.height/43.2f) / 2.0f, Screen.width/76.8f, Screen.height/43.2f);
 		_button.pixelInset = inset;
 		
-		//Set the default texture of the button with the un-selected texture
-		_button.texture = UnSelectedStandardTexture;
+		//Set the default texture of the button from the current state
+		ShowIdleBox(Selected);
 	}
 	
 	void Update ()
 	{
+		// Turn the option off or bring it back, before its state is read
+		SyncWithSmallObjects();
+		
 		Selected = GlobalData.Instance.Gfx_SmallObjects_Receive_On;
 		
 		// Ensure this is only available if small objects are turned on.
@@ -52,8 +59,7 @@
 					// If the button is clicked, select or deselect the button and write to file
 					if (Input.GetMouseButtonUp(0))
 					{
-						GlobalData.Instance.Gfx_SmallObjects_Receive_On = !GlobalData.Instance.Gfx_SmallObjects_Receive_On;
-						FileIO.WriteSmallObjectReceiveShadows();
+						ToggleReceive();
 					}
 				}
 				// Standard Selected State
@@ -75,8 +81,7 @@
 					// If the button is clicked, select or deselect the button and write to file
 					if (Input.GetMouseButtonUp(0))
 					{
-						GlobalData.Instance.Gfx_SmallObjects_Receive_On = !GlobalData.Instance.Gfx_SmallObjects_Receive_On;
-						FileIO.WriteSmallObjectReceiveShadows();
+						ToggleReceive();
 					}
 				}
 				// Standard Unselected State
@@ -95,8 +100,48 @@
 			// disable the text
 			CorrespondingText.renderer.material.color = c;
 			
-			// disable objects related to this option
+			// show the kept choice, without the highlight
+			ShowIdleBox(_keptChoice);
+		}
+	}
+	
+	// Small objects are off: turn this option off too, but keep the player's choice.
+	// Small objects are on: give the kept choice back.
+	void SyncWithSmallObjects ()
+	{
+		if (GlobalData.Instance.Gfx_SmallObject_On == true)
+		{
+			if (_keptChoice == true)
+			{
+				GlobalData.Instance.Gfx_SmallObjects_Receive_On = true;
+				_keptChoice = false;
+			}
+		}
+		else if (GlobalData.Instance.Gfx_SmallObjects_Receive_On == true)
+		{
+			// Nothing is written to file, as the player did not change this option
+			_keptChoice = true;
 			GlobalData.Instance.Gfx_SmallObjects_Receive_On = false;
 		}
 	}
+	
+	// The player clicked the button: flip the option and write it to file
+	void ToggleReceive ()
+	{
+		GlobalData.Instance.Gfx_SmallObjects_Receive_On = !GlobalData.Instance.Gfx_SmallObjects_Receive_On;
+		FileIO.WriteSmallObjectReceiveShadows();
+	}
+	
+	// Set the standard texture for the given state, without the highlight
+	void ShowIdleBox (bool selected)
+	{
+		if (selected == true)
+		{
+			_button.texture = SelectedStandardTexture;
+		}
+		else
+		{
+			_button.texture = UnSelectedStandardTexture;
+		}
+	}
 }
